When a device exchange goes wrong, the messages this processor emits say too little to diagnose anything. A failed LED-mode read reports only "Warning:" plus the exception text. It does not say which command failed or how many failures in a row have built up toward a reboot. Failures in plain writes, write-and-read exchanges and status reads go to the caller with no message about which packet or atomic id was involved. When a reboot attempt itself fails, nothing is reported at all. Each of these failures should leave a clear message before it propagates. What callers receive, null or an exception, must stay exactly as it is today.

Today the processor has three low-level exchange helpers: `Write`, `WriteAndRead` and `WriteAndReadStatus`. Each one forwards straight to `hidCommunicationHandler` and does nothing on failure. Whatever the handler throws goes up to the caller unannotated. The processor already has a message channel, `MessageSended`, fed through `NotifyMessageSended`, and it is the natural place for diagnostics. But the channel only hears about failures in one spot, the catch block of `ReadLedModeSettings`.

That one catch is thin. It formats "Warning: {0}" with `e.Message` and nothing else. The message does not say the command was `GetLedMode`. It also leaves out the value of `StatusExceptionCounter`, and that counter is what decides whether `TryReboot` reboots the EFM8. Without the counter in the message, someone reading the output cannot tell a one-off glitch from the run-up to a reboot. The call to `TryReboot` also sits unprotected inside that catch. If the reboot attempt throws, the exception leaves `ReadLedModeSettings`, and nothing says it came from the reboot rather than the read.

`TryRebootEFM8` has the same gap. Its inner `catch (Exception) { throw; }` does nothing at all. It looks like a hook that was meant to report the failure and never did.

The fix I want is to report each failure and then rethrow. Every failure should produce one message naming what was attempted, then go on exactly as before. I am ruling out wrapping exceptions in a new type, and I am ruling out turning failures into return values. Callers depend on the current shapes. `EepromSaver` calls `ReadLedModeSettings(atomicId).Equals(...)` and treats the method as returning settings or null. `PlatinumDeviceDataHelper` drives `SetDirectLedMode`, `SetLedPaletteColorSettings` and the others, and probably relies on the exception types the handler throws today. So every new catch ends in a bare `throw;`, which keeps both the exception type and its stack trace.

For the three exchange helpers I plan a small private reporter, `NotifyPacketFailure`. It takes an operation name, the packet, the atomic id and the exception, and emits "Error: {operation} of {packet type} failed (atomic id {id}): {message}". The type name comes from `GetType().Name`, which is plain reflection and needs nothing from the packet interface that the file does not already use. Even so, it tells packets apart well: `OutgoingReadPacket`, `OutgoingLedModePacket`, `OutgoingDirectLedPacket` and the palette packets all have distinct names. A null packet is reported as "<null packet>" so the reporter cannot itself throw while a real failure is being handled.

The three helpers catch `Exception`, not only `Exceptions.PlatinumDeviceException`. The handler sits on HidSharp streams, so it can probably also throw I/O or timeout exceptions. Those are exactly the failures that go unreported today. Catching broadly is safe here because each catch only reports and then rethrows, and nothing is swallowed.

In `ReadLedModeSettings` I increment the counter before building the warning, so the message shows the value `TryReboot` is about to see. The reorder has no other effect, because incrementing the counter does not depend on the notification. The warning uses the existing `NotifyMessageSended(level, prefix, code, value)` overload. Its format is "{0}: 0x{1:X2} ({2}) {3}", so the message shows the command code in hex and by name, followed by the exception text and the failure count. The `TryReboot` call gets its own try/catch. The catch sends an "Error:" message that names the reboot after a failed read as the source, then rethrows. `TryRebootEFM8` gets the same treatment, with the atomic id of its own sequence in the message. Its `finally` still ends the sequence. I also adjust the comments in both places so they describe the reporting.

Take an example where the LED-mode read fails with a `PlatinumDeviceException` whose message is "No response" on atomic id 3, and the counter was 1 beforehand. Today the only output after the opening "ReadLedModeSettings" message is "Warning: No response", the counter becomes 2, and the method returns null unless `TryReboot` throws. After the change, `WriteAndRead` first emits "Error: WriteAndRead of OutgoingReadPacket failed (atomic id 3): No response". Then `ReadLedModeSettings` emits "Warning: ReadLedModeSettings failed: 0x.. (GetLedMode) No response (consecutive failures: 2)", with the hex digits being the code of `GetLedMode`. The counter ends at 2 and the return value is still null.

A second example: a direct palette write from `SetDirectLedPaletteColorSettings` on atomic id 5, where the handler throws. Today the exception reaches `PlatinumDeviceDataHelper`'s caller silently. After the change the same exception arrives unchanged, preceded by "Error: Write of OutgoingLedPaletteColorPacket failed (atomic id 5): …". The write is still sent without retry.

I am accepting one side effect: a read failure now produces two messages, one from the exchange and one from the operation. They carry different information, the packet and atomic id in one, the command and counter in the other, so I keep both. The same may apply to the status reads in the subclasses. `CujoCoolerDataProcessor.ReadStatus` already sends its own "Read Status" message and probably reports its failures too, which still has to be checked. A second risk is that a `MessageSended` subscriber that throws inside one of these catches would replace the original exception. That risk already exists in `ReadLedModeSettings` today, so I am not adding a guard for it here.

I am leaving the constructor's silent catch around `FlushAndReadBuffers` alone. During construction nobody can be subscribed to `MessageSended` yet, so a notification there would go nowhere. The catch only makes construction tolerant of an unresponsive device.

Tests should subscribe to `MessageSended` and pin several things down. For a failing `WriteAndRead`, the error message must come before the warning. The warning must contain "(GetLedMode)" and the incremented counter value. `ReadLedModeSettings` must still return null. When `TryReboot` throws, the same exception instance must reach the caller after the reboot error message. `Write` with `withRetry` false must still pass false through, and its failure must rethrow the handler's exception with its original type.

@@ -124,13 +124,35 @@
             }
             catch (Exceptions.PlatinumDeviceException e)
             {
-                var message = string.Format("Warning: {0}", e.Message);
-                this.NotifyMessageSended(Enums.MessageLevel.Mid, message);
-
                 // Each protocol failure raises the counter, and TryReboot decides from it whether
-                // to reboot. The caller gets null instead of an exception.
+                // to reboot. The caller gets null instead of an exception. The warning names the
+                // command and the counter value TryReboot is about to see.
                 this.hidCommunicationHandler.EFM8Reboot.StatusExceptionCounter += 1;
-                this.hidCommunicationHandler.EFM8Reboot.TryReboot(false, false, atomicId, this.sequenceCounter);
+
+                var details = string.Format(
+                    "{0} (consecutive failures: {1})",
+                    e.Message,
+                    this.hidCommunicationHandler.EFM8Reboot.StatusExceptionCounter);
+                this.NotifyMessageSended(
+                    Enums.MessageLevel.Mid,
+                    "Warning: ReadLedModeSettings failed",
+                    Enums.CommandCode.GetLedMode,
+                    details);
+
+                try
+                {
+                    this.hidCommunicationHandler.EFM8Reboot.TryReboot(false, false, atomicId, this.sequenceCounter);
+                }
+                catch (Exception rebootError)
+                {
+                    // The reboot failure still reaches the caller. It is reported first, so the
+                    // output shows that the reboot, not the read, ended the call.
+                    var rebootMessage = string.Format(
+                        "Error: EFM8 reboot after failed ReadLedModeSettings failed: {0}",
+                        rebootError.Message);
+                    this.NotifyMessageSended(Enums.MessageLevel.Mid, rebootMessage);
+                    throw;
+                }
             }
 
             return null;
@@ -284,7 +306,15 @@
         /// <param name="withRetry">If set to <c>true</c> with retry.</param>
         protected void Write(Packets.IOutgoingPacket outgoingPacket, int atomicId, bool withRetry = true)
         {
-            this.hidCommunicationHandler.WriteOnly(outgoingPacket, atomicId, withRetry);
+            try
+            {
+                this.hidCommunicationHandler.WriteOnly(outgoingPacket, atomicId, withRetry);
+            }
+            catch (Exception e)
+            {
+                this.NotifyPacketFailure("Write", outgoingPacket, atomicId, e);
+                throw;
+            }
         }
 
         /// <summary>
@@ -296,13 +326,21 @@
         {
             // Responses are always read with no frame flags and with the final flag set to true,
             // unlike Write, where the caller chooses.
-            var response = this.hidCommunicationHandler.WriteAndReadFrame(
-                outgoingPacket,
-                PlatinumDeviceFrameFlags.None,
-                atomicId,
-                true);
-
-            return response;
+            try
+            {
+                var response = this.hidCommunicationHandler.WriteAndReadFrame(
+                    outgoingPacket,
+                    PlatinumDeviceFrameFlags.None,
+                    atomicId,
+                    true);
+
+                return response;
+            }
+            catch (Exception e)
+            {
+                this.NotifyPacketFailure("WriteAndRead", outgoingPacket, atomicId, e);
+                throw;
+            }
         }
 
         /// <summary>
@@ -313,8 +351,16 @@
         /// <param name="withRetry">If set to <c>true</c> with retry.</param>
         protected byte[] WriteAndReadStatus(Packets.IOutgoingPacket outgoingPacket, int atomicId, bool withRetry = true)
         {
-            var status = this.hidCommunicationHandler.WriteAndReadStatus(outgoingPacket, atomicId, withRetry);
-            return status;
+            try
+            {
+                var status = this.hidCommunicationHandler.WriteAndReadStatus(outgoingPacket, atomicId, withRetry);
+                return status;
+            }
+            catch (Exception e)
+            {
+                this.NotifyPacketFailure("WriteAndReadStatus", outgoingPacket, atomicId, e);
+                throw;
+            }
         }
 
         /// <summary>
@@ -383,6 +429,25 @@
         }
 
         /// <summary>
+        /// Notifies that an exchange of the specified packet failed. The exception is not handled here;
+        /// callers rethrow it unchanged.
+        /// </summary>
+        /// <param name="operation">The exchange operation name.</param>
+        /// <param name="outgoingPacket">The outgoing packet.</param>
+        /// <param name="atomicId">The atomic identifier.</param>
+        /// <param name="e">The exception raised by the exchange.</param>
+        private void NotifyPacketFailure(string operation, Packets.IOutgoingPacket outgoingPacket, int atomicId, Exception e)
+        {
+            var message = string.Format(
+                "Error: {0} of {1} failed (atomic id {2}): {3}",
+                operation,
+                outgoingPacket == null ? "<null packet>" : outgoingPacket.GetType().Name,
+                atomicId,
+                e.Message);
+            this.NotifyMessageSended(Enums.MessageLevel.Mid, message);
+        }
+
+        /// <summary>
         /// Flushes the and read buffers.
         /// </summary>
         public void FlushAndReadBuffers()
@@ -425,7 +490,8 @@
         protected void TryRebootEFM8()
         {
             // A forced reboot runs inside its own sequence. The finally block ends the sequence
-            // even when TryReboot throws, and the exception still reaches the caller.
+            // even when TryReboot throws. The failure is reported first and the exception still
+            // reaches the caller.
             int atomicId = this.StartSequence();
             try
             {
@@ -433,8 +499,13 @@
                 {
                     this.hidCommunicationHandler.EFM8Reboot.TryReboot(false, true, atomicId, this.sequenceCounter);
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    var message = string.Format(
+                        "Error: forced EFM8 reboot failed (atomic id {0}): {1}",
+                        atomicId,
+                        e.Message);
+                    this.NotifyMessageSended(Enums.MessageLevel.Mid, message);
                     throw;
                 }
             }
